The postal returns overview breaks when a settled package's paired movement is not a payment or a return. If the pair has any type other than the three known postal types, the handler indexes the count arrays with -1 and throws. Because the constructor runs the same handler, even opening the form fails. A pair that is itself a plain posting is instead shown as still on the way, with a settlement date. Such packages should be listed, marked as an unknown settlement and counted separately. The normal three-line summary should stay as it is when there are none.

The handler fills the list from the movements in the picked range. For each package it starts with state index 0, "Úton". When Atveve reports the package as settled, it loads the paired movement and sets the index with Array.IndexOf(tipusok, par.tipus). That index goes straight into darab, ertek and allapotok. The comment already admits the weak spot: IndexOf gives -1 for any type outside the three names, and then darab[i]++ throws IndexOutOfRangeException.

That failure is worse than one bad row. The constructor ends by calling dtp_ValueChanged itself, so one odd pair anywhere in the default range makes new PostaVisszaAttekinto(db) throw. The form is created from the print menu and from a test, so both would fail outright. The same crash happens whenever the user moves a date picker over such a package.

There is a quieter case too. The pair's type can be "Posta". IndexOf then gives 0, which is a valid index, but 0 means "not settled yet". The row says "Úton" yet shows a settlement date, and it is counted among the packages still on the way. In tipusok, entry 0 is the posting type, not a settling one. Only indexes 1 and 2 can honestly come from the pair.

So the rule is that a settled package maps to 1 or 2 only when IndexOf returns one of them. Every other result, whether -1 or 0, goes to a fourth state. I add "Ismeretlen" as the last entry of allapotok. I size darab and ertek from allapotok.Length and keep that last index in a local, ismeretlen, so the parallel arrays cannot drift apart again. tipusok stays as it is, because the lookup still needs its positions 1 and 2 to line up with allapotok.

I considered two other fixes. One is to skip such packages. That hides money that was posted and settled somehow, and the totals would no longer add up to the listed range. The other is to fold them into "Úton". That repeats the current mislabelling of a "Posta" pair. A separate state keeps every package visible and counted, and it makes the anomaly plain. I also colour such rows red with Color from System.Drawing, which the file already imports. A user scanning a long list then spots them without reading the summary.

The settlement date is still parsed from the pair for these rows. The pair exists and has a date, and the Rendezve column should show when something happened to the package. The row keeps mo as its Tag as before, so whatever inspects the selected item still gets the movement.

The summary loop currently runs to a hard-coded 3. It now runs over allapotok.Length but skips the unknown line when its count is zero. The label text in the ordinary case is therefore exactly what it is today: three lines, "state: count db, value", in the same order and format through k.FormatValue. Only when unknown packages exist does a fourth line appear. The label is 60 pixels high. Four lines at the default font should probably still fit, but that is worth a glance on a real screen.

Take a package whose pair has type "Posta fizetve". IndexOf gives 1 before and after, the row shows "Kifizetve" with the pair's date, and darab[1] and ertek[1] grow by one package and its basket total. Now take a settled package whose pair has some fourth type. Today IndexOf gives -1, darab[-1]++ throws, and the list and label are never finished. After the fix, i becomes 3 and the row shows "Ismeretlen" in red with the pair's date. The summary gains a line "Ismeretlen: 1 db, " followed by that basket's formatted value.

A pair typed "Posta" gives index 0 today, so it shows as "Úton", adds to the on-the-way count and carries a date. After the fix it lands in the unknown state instead, and the "Úton" count only holds packages that Atveve does not report as settled. That matches the existing comment above int i = 0, which stays true. A caller would notice this as a shift between counts. It is the intended correction, because such a package is not on its way.

Both the top-of-file comment and the class summary describe the states. Each gets a sentence about the unknown state, so they do not claim the three-state picture is complete. The comment on the parallel arrays is rewritten to say which indexes the pair's type may produce. The comment at the IndexOf call now says what happens to -1 and 0, instead of only warning about them.

A test should build a database where one settled package's pair has an unexpected type, and then construct the form. The test should check that construction does not throw and that the row's Állapot column reads "Ismeretlen". It should also check that the label has a fourth line with count 1. A second case, with only paid and returned packages, should pin the three-line label text unchanged. A third, with a "Posta" pair, should check that the package is no longer counted under "Úton".

@@ -1,9 +1,11 @@
 /*
  * Shows the postal packages posted in the chosen date range and what became of each. The list
  * comes from Listak.LoadPostaMozgasok. For a package that Atveve reports as settled, the paired
- * movement (par) gives the state and the settlement date. Counts and value totals per state are
- * summed while the rows are filled, then written to the bottom label. Changing either date picker
- * rebuilds everything, and the constructor runs the same handler once for the first fill.
+ * movement (par) gives the state and the settlement date; a pair whose type is neither payment
+ * nor return is listed as an unknown settlement instead of breaking the fill. Counts and value
+ * totals per state are summed while the rows are filled, then written to the bottom label, where
+ * the unknown state appears only when it has packages. Changing either date picker rebuilds
+ * everything, and the constructor runs the same handler once for the first fill.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
     /// Posta visszaáru áttekintés: a feladott csomagok (Posta, 3041-ből 3043-ba) és sorsuk: még
     /// úton, kifizetve (Posta fizetve, 3043-ból 3042-be) vagy visszajött (Posta visszajött,
     /// 3043-ból 3041-be), összesítve. A rendezett csomag párja (par) a rendező mozgás.
+    /// Ha a pár típusa egyik rendező típus sem, a csomag "Ismeretlen" állapotban, pirossal
+    /// jelenik meg, és külön sorban összesül.
     /// </summary>
     public class PostaVisszaAttekinto : Form
     {
@@ -59,11 +63,14 @@
 
         private void dtp_ValueChanged(object sender, EventArgs e)
         {
-            // The arrays are parallel: the index of the pair's type in tipusok is also the index
-            // into allapotok, darab and ertek.
+            // The arrays are parallel: the index of a settling pair's type in tipusok is also the
+            // index into allapotok, darab and ertek. Only indexes 1 and 2 name settling types;
+            // index 0 is the posting itself. The extra last state in allapotok collects settled
+            // packages whose pair has any other type.
             string[] tipusok = { "Posta", "Posta fizetve", "Posta visszajött" };
-            string[] allapotok = { "Úton", "Kifizetve", "Visszajött" };
-            int[] darab = new int[3], ertek = new int[3];
+            string[] allapotok = { "Úton", "Kifizetve", "Visszajött", "Ismeretlen" };
+            int ismeretlen = allapotok.Length - 1;
+            int[] darab = new int[allapotok.Length], ertek = new int[allapotok.Length];
             listView_csomagok.Items.Clear();
             foreach (Mozgas mo in new Listak().LoadPostaMozgasok(db, dtp_tol.Value, dtp_ig.Value))
             {
@@ -75,9 +82,12 @@
                 {
                     Mozgas par = new Mozgas().Load(db, mo.par);
                     // Example: a pair of type "Posta fizetve" gives 1, which shows "Kifizetve"
-                    // with the pair's date. This relies on the pair's tipus being one of the three
-                    // names, since IndexOf gives -1 for anything else.
+                    // with the pair's date. IndexOf gives -1 for a type outside tipusok and 0 for
+                    // another "Posta" movement; neither settles the package, so both go to the
+                    // unknown state rather than indexing out of range or showing "Úton".
                     i = Array.IndexOf(tipusok, par.tipus);
+                    if (i <= 0)
+                        i = ismeretlen;
                     rendezve = DateTime.Parse(par.datum).ToShortDateString();
                 }
                 darab[i]++;
@@ -87,14 +97,22 @@
                 ListViewItem lvi = new ListViewItem(new string[] { mo.vasarlo.nev, DateTime.Parse(mo.datum).ToShortDateString(),
                     mo.kosar.TotalValueToString(), allapotok[i], rendezve });
                 lvi.Tag = mo;
+                if (i == ismeretlen)
+                    lvi.ForeColor = Color.Red;
                 listView_csomagok.Items.Add(lvi);
             }
             // This Kosar is used only to format the totals.
             Kosar k = new Kosar();
             label_osszesen.Text = "";
             // Writes one line per state, as "state: count db, value", in the order of allapotok.
-            for (int i = 0; i < 3; i++)
+            // The unknown state gets its line only when at least one package fell into it, so
+            // the usual three-line summary is unchanged otherwise.
+            for (int i = 0; i < allapotok.Length; i++)
+            {
+                if (i == ismeretlen && darab[i] == 0)
+                    continue;
                 label_osszesen.Text += allapotok[i] + ": " + darab[i] + " db, " + k.FormatValue(ertek[i]) + Environment.NewLine;
+            }
         }
     }
 }
